In the panel for unbinding the phone, the wait before another SMS code can be requested is unreliable. If the user closes the panel and opens it again, the wait is forgotten and the send button is free at once. If the user leaves the app to read the message, the countdown freezes and the wait lasts longer than a minute. The remaining seconds should follow real time, survive closing and reopening the panel while the settings screen stays open, and end once the phone is unbound. The texts and normal length of the wait should stay as they are.

The countdown today is a tally of ticks. When a code is sent, the callback greys the send button, makes it untouchable, sets count to 0 and starts TimeInvoke with InvokeRepeating at one-second intervals. Each call adds one to count, writes 60 minus count followed by "秒", and at 60 clears the label, frees the button and cancels itself. Nothing in that chain knows when the code was actually sent. It only knows how many times it has been called.

That is fine while the app stays in front with the panel open, but this flow invites the user to leave. The code arrives as a text message, so on a phone the natural step is to switch to the messages app, copy the digits and come back. Unity normally suspends the player loop in the background, so TimeInvoke is not called and count stands still. The user returns to the number they left behind, although the time has passed.

The second weakness is in ClosePanel. It cancels TimeInvoke, rightly, because the label it writes to is about to be disposed. But the lock lives on the button of that panel and the progress lives in those ticks, so both end with the panel. A panel opened afterwards probably starts with a fresh, enabled button, and the user is offered a new code even though one was sent moments ago and may still be on its way.

Take the first case with values. A code is sent at second 0, and after 5 seconds the label reads "54秒", since count is 6. The user spends 20 seconds in another app. On return the label still reads "54秒", and 54 more ticks are needed, so the button comes free about 79 seconds after the code was sent. With the wait measured from the sending time, the same return at second 25 shows "34秒", and the button comes free at about second 59 as usual.

Now the second case. A code is sent, the panel is closed at second 10 and opened again at second 15. Today ClosePanel has cancelled the repeat and nothing restarts it, so there is no countdown on the new panel. With the new lines, opening the panel calls StartSmsCountdown, which finds the sending time still held by the screen, locks the button and shows "44秒" immediately. If the panel is reopened after two minutes, the same call finds the wait over and leaves the button free with an empty label.

So the thing to keep is the moment of sending, not a tally. I replace count with a nullable smsSendTime, where null means no wait is running, and work out the remaining seconds from it whenever the label is drawn. Because the field belongs to the screen rather than to the panel, closing the panel no longer loses anything. ClosePanel still stops the repeat, but it no longer ends the wait.

One alternative is to leave TimeInvoke running after the panel closes and skip the label while there is none. That solves the reopening case but not the background case, since the tally would still stop with the player loop. Another is to correct count when the app resumes, which needs a stored time anyway and leaves two sources of truth. A single timestamp covers both cases with less state.

For the clock I use DateTime.UtcNow. Unity's scaled time is no good here because it does not advance while the app is suspended, and the real-time counter can behave differently when a device sleeps. UTC also avoids a jump when the time zone changes. The cost is that the user can change the clock. If it goes back past the sending time, I move the sending time to now, so the user never waits more than one further full period. If it jumps forward, the wait simply ends early, which I accept for a countdown in the interface.

I want the visible timing to stay as it is. The present code shows "59秒" on the first call and frees the button on the sixtieth, about 59 seconds later. The formula is therefore the wait length minus one minus the whole seconds passed, giving 59 at once and 0 when 59 seconds have passed. It looks slightly odd, so a comment explains it, but a plain subtraction would show "60秒" first and lengthen the wait by a second, which nobody is asking for.

The repeat interval needs a small change too. If I sampled a clock exactly once a second, a tick landing a few milliseconds short of a full second would show the same number twice, and the label would appear to stutter. Sampling every half second avoids that, and the button comes free at most about half a second late. After a return from the background it also means the label is right within half a second. The first draw does not wait for the repeat, because StartSmsCountdown calls TimeInvoke directly. It does so after scheduling the repeat, so that a wait already over cancels what was just scheduled.

There is also the answer that arrives late. The send request completes in a callback, and depending on how the loader blocks input, the panel may be closed by then; that still has to be checked. The present callback would touch the old button and start ticking against a disposed label. I set Btn_SendCode and Text_RegNum to null in ClosePanel and let StartSmsCountdown return early when there is no button. The sending time is recorded regardless, because the code really was sent, and the next opening of the panel picks it up.

Successful unbinding is the point where the wait should be forgotten. It belongs to the number that has just been cleared from GlobalData.PhoneNum, and if another number is bound and the panel opened while this screen lives, the old wait should not block it. Setting smsSendTime to null next to the other two assignments does that, and ClosePanel then stops the ticking. A failed confirmation leaves the wait alone, since the number is still bound and a code was still sent.

On placement, I resume the countdown at the end of the panel setup, after the focus frames are added and shown. That way the frames are built with the button in its ordinary state, and it is locked afterwards, the same order as when a code is sent today. As for the rest of the program, CameraUI and XieYi only look up whether a SettingView component is attached, so replacing a private field does not reach them. The wait still ends with the screen itself, and I leave that as it is because carrying it further would need shared state.

A test should pin down the arithmetic first: 59 right after sending, 34 at 25 seconds, 1 at 58 seconds, and a free button with an empty label at 59. Then it should cover closing and reopening during the wait, reopening after it has run out, a clock set back by an hour, and a successful unbind that clears the wait. Switching to another app and back is best checked by hand on a device, because the editor does not necessarily suspend in the same way.

@@ -5,7 +5,10 @@
  * AddTVFarme builds the focus frames for remote navigation. Each server request goes through the
  * shared loader and is read back under its command's key; on success the result is written to
  * GlobalData and redrawn by SetData. The password and unbind panels share the Com_Panel slot and
- * take over the focus frames until ClosePanel restores the pane's own. Destroying the screen shows
+ * take over the focus frames until ClosePanel restores the pane's own. The wait before another SMS
+ * code can be requested is measured from the time the last one was sent and is kept by the screen,
+ * so it goes on while the unbind panel is closed or the app is in the background. Destroying the
+ * screen shows
  * MainUI again.
  */
 using System;
@@ -31,10 +34,14 @@
         GButton Btn_SendCode;
         GTextField Text_RegNum;
         /// <summary>
-        /// Seconds elapsed in the SMS code countdown, from 0 up to 60; it is reset each time a code
-        /// is sent.
+        /// 再次获取验证码的等待秒数
         /// </summary>
-        int count = 0;
+        const int SmsWaitSeconds = 60;
+        /// <summary>
+        /// UTC time at which the last SMS code was sent, or null while no wait is running. It
+        /// outlives the unbind panel, so a reopened panel can go on with the same countdown.
+        /// </summary>
+        DateTime? smsSendTime = null;
 
         public void Start()
         {
@@ -462,12 +469,16 @@
 
         void ClosePanel()
         {
-            // Stops the SMS countdown so TimeInvoke does not write to Text_RegNum after its panel
-            // is disposed. When no countdown is running, as for the password panel, this does
-            // nothing.
+            // Stops redrawing the SMS countdown so TimeInvoke does not write to Text_RegNum after
+            // its panel is disposed. The wait itself goes on, because smsSendTime is kept. When no
+            // countdown is running, as for the password panel, this does nothing.
             CancelInvoke("TimeInvoke");
             Com_Panel.Dispose();
             Com_Panel = null;
+            // With no button StartSmsCountdown does nothing, so an answer that arrives after the
+            // panel is closed cannot touch disposed objects.
+            Btn_SendCode = null;
+            Text_RegNum = null;
             AddTVFarme();
         }
         #endregion
@@ -504,15 +515,10 @@
                     }
                     else
                     {
-                        // The send button is locked and count reset so the countdown starts from
-                        // the beginning each time a code is sent.
-                        Btn_SendCode.grayed = true;
-                        Btn_SendCode.touchable = false;
-                        count = 0;
-                        // With no start delay the first call comes at once: the label shows "59秒"
-                        // straight away, and the 60th call, about 59 seconds later, unlocks the
-                        // button.
-                        InvokeRepeating("TimeInvoke", 0, 1f);
+                        // The time is recorded even if the panel has been closed meanwhile, since
+                        // the code was sent; the next panel then shows the rest of the wait.
+                        smsSendTime = DateTime.UtcNow;
+                        StartSmsCountdown();
                     }
                 }, null, false, true);
             });
@@ -534,6 +540,8 @@
                         // before the frames are rebuilt.
                         GlobalData.PhoneNum = "";
                         GlobalData.IsPhoneNumberConfirmed = false;
+                        // The wait belongs to the number that has just been unbound.
+                        smsSendTime = null;
                         // ClosePanel already rebuilds the frames, but SetData may hide the unbind
                         // button only after that, so the frames are built once more below.
                         ClosePanel();
@@ -558,21 +566,60 @@
             AddFarme(Com_Panel.GetChild("Btn_Confirm"), false, 0, 0);
             AddFarme(Com_Panel.GetChild("Btn_Close"), false, 0, 0);
             ShowAllFarme();
+            // 关闭面板前发过验证码时接着倒计时
+            StartSmsCountdown();
+        }
+
+        /// <summary>
+        /// Locks the send button and shows the rest of the wait. Does nothing when no wait is
+        /// running or the unbind panel is not open.
+        /// </summary>
+        void StartSmsCountdown()
+        {
+            CancelInvoke("TimeInvoke");
+            if (smsSendTime == null || Btn_SendCode == null) return;
+            Btn_SendCode.grayed = true;
+            Btn_SendCode.touchable = false;
+            // Redrawn twice a second, because a tick that comes slightly before a full second
+            // would otherwise show the same number for two seconds.
+            InvokeRepeating("TimeInvoke", 0.5f, 0.5f);
+            // The first draw comes at once. It is made after the repeat is scheduled, so that a
+            // wait which is already over cancels the repeat again.
+            TimeInvoke();
+        }
+
+        /// <summary>
+        /// Seconds still to wait by the clock; zero or less when a new code may be requested.
+        /// </summary>
+        int GetSmsWaitLeft()
+        {
+            if (smsSendTime == null) return 0;
+            DateTime now = DateTime.UtcNow;
+            // If the clock was set back past the sending time, the wait starts again from now, so
+            // it never exceeds one full period.
+            if (now < smsSendTime.Value)
+            {
+                smsSendTime = now;
+            }
+            int passed = (int)(now - smsSendTime.Value).TotalSeconds;
+            // The first second already counts: "59秒" right after sending, free after 59 seconds.
+            return SmsWaitSeconds - 1 - passed;
         }
 
         void TimeInvoke()
         {
             // 60秒后才能再次获取验证码
-            count++;
-            // With count at 1 the label shows "59秒"; at 60 it is cleared instead.
-            Text_RegNum.text = (60 - count) + "秒";
-            if (count >= 60)
-            {
-                Text_RegNum.text = "";
-                Btn_SendCode.grayed = false;
-                Btn_SendCode.touchable = true;
-                CancelInvoke("TimeInvoke");
-            }
+            int left = GetSmsWaitLeft();
+            if (left > 0)
+            {
+                Text_RegNum.text = left + "秒";
+                return;
+            }
+            smsSendTime = null;
+            Text_RegNum.text = "";
+            Btn_SendCode.grayed = false;
+            Btn_SendCode.touchable = true;
+            CancelInvoke("TimeInvoke");
         }
         #endregion
 
